The port call header detail gives views the latest and next noon report dates, the event date used for validation and whether a noon report is mandatory, but nothing says how these relate. Each view has to do that arithmetic itself and refresh it when an input changes.

Views should be able to bind, read-only, to the time since the latest noon report, the time left until the next one, and whether a mandatory report is now due. All are measured against the event date for validation, not the clock, stay current as the inputs change, and report no time when a date is missing.

The view model today is a pure pass-through. When LatestNoonReportDate, NextNoonReportDate, EventDateForValidation or IsNoonReportMandatory is set to a differing value, the setter writes the entity, raises a notification for that one property and calls AddConditionalIsDirty. Nothing combines the four, although together they answer a simple question: where does this port call stand with its noon reports?

A view that wants the answer has to subtract the dates itself and listen to several properties to keep the result fresh. Callers already copy these values one at a time into their own event details: the consumption dialog takes IsNoonReportMandatory, the ballast dialog takes NextNoonReportDate, the fresh water dialog takes LatestNoonReportDate. The natural home for the combination is the wrapper, because it holds every input and knows when each one changes through it.

I want three read-only properties. TimeSinceLatestNoonReport is EventDateForValidation minus LatestNoonReportDate. TimeToNextNoonReport is NextNoonReportDate minus EventDateForValidation. IsNextNoonReportDue is true when a noon report is mandatory and the time to the next one is zero or less. None of them has a setter, since there is no sensible way to write a difference back to the entity.

The reference point matters most. One option is DateTime.Now, but a value based on the clock goes stale with no property change to announce it, and it ignores the date the record is being validated against. The event details dialog already treats EventDateForValidation as its current date, and only falls back to today's date when it is missing. I use the same field but not the fallback: with no event date the times are null and nothing is due. A silent switch to the clock would make a displayed figure depend on when the screen happens to be read.

Missing values need little code. Subtracting two DateTime? values gives null if either side is null, and comparing a null TimeSpan? with TimeSpan.Zero using <= gives false. The pass-through properties return null or false when there is no entity, so the new ones inherit that behaviour by reading them instead of Entity. That is also why I build on the wrapper's own properties: a second set of entity checks would only repeat the same rule.

Take an entity with IsNoonReportMandatory true, LatestNoonReportDate 3 May 12:00, NextNoonReportDate 4 May 12:00 and EventDateForValidation 4 May 09:00. At present a view gets those four values and nothing more. With the new properties it also gets 21 hours since the latest report, 3 hours until the next, and not due.

Now set EventDateForValidation to 4 May 12:00. Under the present setter one notification goes out, for EventDateForValidation, so anything computed from it elsewhere stays at its old figure unless its owner listens for that name. With the new setter the two times are announced as well and read 24 hours and zero, and IsNextNoonReportDue is announced and reads true. I count the exact moment as due, because the next report's time has then arrived. If the mandatory flag is false, the times are the same but due stays false.

Negative results are deliberate. An event date of 4 May 15:00 gives minus 3 hours to the next report, which tells a view how late it is, and clamping to zero would lose that. Likewise a latest report dated after the event date gives a negative time since, which points at inconsistent dates instead of hiding them. The summaries on the properties say so. The comparison uses the full time of day, so an event date stored at midnight is not due against a noon later the same day; whether that field always carries a time still has to be checked where it is filled in.

Each setter should announce exactly what depends on it. LatestNoonReportDate affects only the time since. IsNoonReportMandatory affects only the due flag. NextNoonReportDate affects the time to the next report and the due flag, and EventDateForValidation affects all three. The pair shared by the last two goes into a small private method so that the two setters cannot drift apart. The alternative of raising all three from every setter is shorter, but it would tell bindings that unrelated figures have changed.

The extra notifications go after the property's own one and before AddConditionalIsDirty, so every announcement still comes ahead of the dirty marking, and they sit inside the existing difference check. Writing an equal value still raises nothing. That check fits the new figures: equality on two DateTime values compares ticks, and so does subtraction, so a write that is skipped could not have altered a difference anyway. The notifications may be raised when a derived value happens to be unchanged, for instance when the event date moves but the report is still not due, and that costs a binding only a repeated read.

Two comments would become untrue. The header says each property reads through to the entity, which will hold only for the settable ones, so it has to mention the read-only group. The remark on EventDateForValidation says it is stored like any other date and that no validation rule reads it; it is now the reference for the noon report figures, though still not a validation rule. Existing names, setters and return values stay as they are, so current callers compile and read what they read now.

A test should pin the 09:00 case, the exact 12:00 boundary, a time past noon giving a negative remainder, and the flag switched off. It should clear each date in turn and expect null for the times that use it, with due false whenever the next or the event date is absent. It should also record the notified names for each of the four setters, and confirm that assigning the same value again produces none.

@@ -1,9 +1,10 @@
 /*
- * Wraps a port call header detail entity for binding. Each property reads through to the entity; a
- * differing value is written, announced with a property notification and followed by
- * AddConditionalIsDirty. With no entity, reads return false or null and writes are dropped. Three
- * constructors cover an existing entity, a new empty entity, and a parameterless form that relies
- * on the base's default.
+ * Wraps a port call header detail entity for binding. Each settable property reads through to the
+ * entity; a differing value is written, announced with a property notification and followed by
+ * AddConditionalIsDirty. With no entity, reads return false or null and writes are dropped. The
+ * read-only noon report properties are worked out from the settable ones and announced along with
+ * them. Three constructors cover an existing entity, a new empty entity, and a parameterless form
+ * that relies on the base's default.
  */
 using EvraTo.Contracts.Custom.VoyageReporting;
 using EvraTo.Framework.Common.Services;
@@ -101,6 +102,8 @@
                 {
                     Entity.IsNoonReportMandatory = value;
                     RaisePropertyChanged(() => IsNoonReportMandatory);
+                    // The flag decides whether a report is due, not how far away it is.
+                    RaisePropertyChanged(() => IsNextNoonReportDue);
                     AddConditionalIsDirty();
                 }
             }
@@ -139,6 +142,7 @@
                 {
                     Entity.LatestNoonReportDate = value;
                     RaisePropertyChanged(() => LatestNoonReportDate);
+                    RaisePropertyChanged(() => TimeSinceLatestNoonReport);
                     AddConditionalIsDirty();
                 }
             }
@@ -177,6 +181,7 @@
                 {
                     Entity.NextNoonReportDate = value;
                     RaisePropertyChanged(() => NextNoonReportDate);
+                    RaiseNextNoonReportStandingChanged();
                     AddConditionalIsDirty();
                 }
             }
@@ -187,7 +192,8 @@
         /// </summary>
         public DateTime? EventDateForValidation
         {
-            // Stored like any other date; no validation rule in this class reads it.
+            // Stored like any other date. The noon report standing below is measured against it,
+            // but no validation rule in this class reads it.
             get { return Entity != null ? Entity.EventDateForValidation : default(DateTime?); }
             set
             {
@@ -195,6 +201,9 @@
                 {
                     Entity.EventDateForValidation = value;
                     RaisePropertyChanged(() => EventDateForValidation);
+                    // Every noon report figure uses this date as its reference point.
+                    RaisePropertyChanged(() => TimeSinceLatestNoonReport);
+                    RaiseNextNoonReportStandingChanged();
                     AddConditionalIsDirty();
                 }
             }
@@ -237,5 +246,51 @@
             }
         }
         #endregion
+
+        #region Noon Report Standing
+
+        /// <summary>
+        /// Time from <see cref="LatestNoonReportDate"/> to <see cref="EventDateForValidation"/>.
+        /// Null when either date is missing; negative when the latest report is dated after the
+        /// event date.
+        /// </summary>
+        public TimeSpan? TimeSinceLatestNoonReport
+        {
+            // A null on either side of the subtraction gives null, which also covers a missing
+            // entity.
+            get { return EventDateForValidation - LatestNoonReportDate; }
+        }
+
+        /// <summary>
+        /// Time from <see cref="EventDateForValidation"/> to <see cref="NextNoonReportDate"/>.
+        /// Null when either date is missing; negative once the next report's time has passed.
+        /// </summary>
+        public TimeSpan? TimeToNextNoonReport
+        {
+            // Measured against the event date, not the clock, so the value only changes together
+            // with a property that announces it.
+            get { return NextNoonReportDate - EventDateForValidation; }
+        }
+
+        /// <summary>
+        /// True when a noon report is mandatory and the event date has reached or passed
+        /// <see cref="NextNoonReportDate"/>.
+        /// </summary>
+        public bool IsNextNoonReportDue
+        {
+            // Comparing a null time gives false, so a missing date never counts as due.
+            get { return IsNoonReportMandatory && TimeToNextNoonReport <= TimeSpan.Zero; }
+        }
+
+        /// <summary>
+        /// Announces the properties that depend on the next noon report date and the event date.
+        /// </summary>
+        private void RaiseNextNoonReportStandingChanged()
+        {
+            RaisePropertyChanged(() => TimeToNextNoonReport);
+            RaisePropertyChanged(() => IsNextNoonReportDue);
+        }
+
+        #endregion
     }
 }
